When a radio or check button is given a value that is none of its own, it quietly reads as unchecked while the XML and the AcroForm field keep the old value. A typo such as "yes" for "1" therefore leaves the form disagreeing with itself, and the caller learns nothing. Let callers choose, per button, what an unknown value does: behave as today, uncheck the button completely including XML, AcroForm field and group selection, or be refused with an ArgumentOutOfRangeException that leaves the button as it was. Today's behaviour must stay the default, and null must be treated as now.

The weak spot is the last part of SetInternalValue. When a non-null value is not one of the accepted strings, the else branch assigns uncheckedValue to this.internalValue and stops there. The comment in that branch says what follows from it: the XML and the AcroForm field keep their old value. So the button object says one thing and the document behind it says another, and nothing tells the caller that the value was not understood.

A concrete case makes it plain. Take a button with checked value "1" and unchecked value "0" that currently holds "1", and give it "yes". Under the present lines internalValue becomes "0", while the XML still carries the state from before, which is "1" if the two were in step. Reading the button then gives unchecked, and a saved document probably still shows it checked. No exception is raised, so the mismatch is found late, if at all.

The second case is subtler. As the header says, the neutral value is allowed only when allowNeutral is set. The form reader fills the neutral value with "2" when the form lists fewer than three values, so "2" is a natural thing for a caller to try. On a button without neutral support it lands in the same else branch as "yes": internalValue becomes "0" and the document is left alone. A caller who believes neutral was stored gets an unchecked button instead.

I do not want to simply change the fallback. Existing callers may lean on it, and the loading code probably passes stored data through the same method. If unknown values began to throw everywhere, a slightly malformed form that opens today might stop opening. If they began to write, merely opening such a form could alter its data. So the current result has to remain what a button does unless somebody asks for something else.

That leads to an option on the button itself. I considered a boolean for strictness, but there are two reasonable wishes beyond today's behaviour, and they differ. An import job may prefer that bad input unchecks the button cleanly and moves on, while an application validating its own input wants to hear about the mistake. Two booleans would permit a meaningless combination, so a small enumeration with three members, XFAUnknownValueAction, fits better.

StoreUnchecked is the first member and has the value zero, so the private field unknownValueAction starts there without any constructor work. A button built anywhere in the program therefore behaves as before. The switch in StoreUnknownValue also sends everything but the two new choices to its default label, which performs the same assignment of uncheckedValue that the else branch performs now. An undefined number cast to the enumeration ends up there as well, which is harmless.

For Uncheck I could call UpdateXmlNode and SynchronizeAcroFormField straight after the assignment, but that would miss the group. The header states that unchecking a checked button clears the group's selection, and a grouped button that becomes unchecked while the group still names it as selected is the same kind of disagreement I am trying to remove. Assigning XFACheckButtonState.Unchecked to CheckedState gives the documented uncheck as a whole, and there is no second copy of the group logic to maintain.

That choice makes SetInternalValue reach itself through CheckedState, so I have to be sure it ends. The inner call should carry uncheckedValue, which is one of the strings the method accepts, so it does not come back to StoreUnknownValue. If uncheckedValue were null, the inner call would take the null branch, which also just assigns. Either way there is at most one extra level. In the null case nothing is written to the XML, but then there is no unchecked string to write either.

For the same "yes" on a button holding "1", Uncheck ends with internalValue "0", the XML and the AcroForm field updated to "0", and the group without a selection if the button has one. Reject ends with an ArgumentOutOfRangeException and internalValue still "1", because the throw comes before any assignment in that path. With "2" on a button that does not allow neutral, the results are the same: "0" written through under Uncheck, and an exception under Reject.

ArgumentOutOfRangeException suits the refusal because the value lies outside a small fixed set. I pass the offending object as the actual value, so the caller can see what was refused, and the message names the three kinds of value the button knows. The parameter name is "Value", since that is probably the public property through which callers arrive. It is worth checking that the base class does no work of its own before it calls SetInternalValue, because the promise that a refusal leaves the button untouched depends on that.

Null stays outside the option. The method has a separate branch for it, and null reads as "no value" more than as a wrong value, so refusing it would surprise callers who clear a field that way. The empty string and "off" are accepted as unchecked, so they never reach the new method either. I reword the comment in the null branch, because "in the same way" would point at a fallback that is no longer the only possibility for unknown values.

There are limits to state in the documentation. The option governs values given after it is set; it does not repair a mismatch that an earlier fallback has already caused. It also belongs to one button: the check button's clone copies the checked value, the unchecked value and the state onto a fresh object, so a clone starts with the default choice again. I leave that alone, since carrying the setting over belongs to the other class and the default is the safe result.

The property is public, unlike the neighbouring CheckedValue or Group, because the person who needs it is the one filling in the form. It sits after Group so that the settings of the button stay together. The opening comment also has to change: it currently says flatly that anything else is stored as unchecked without touching the XML or the AcroForm field, which will only be true of the default.

Tests should first pin the default: "yes" on a checked button reads as unchecked and leaves the XML text alone. Then, with Uncheck, the XML text must become "0" and a group must lose its selection. With Reject, the exception must appear and the state, XML and group must all be unchanged. Each choice should also be tried with "2" while neutral is not allowed, and with null, "" and "OFF", none of which may throw under Reject.

@@ -2,8 +2,10 @@
  * A radio or check button stores its value as one of three strings: the checked, unchecked or
  * neutral value, with neutral allowed only when allowNeutral is set. CheckedState maps the stored
  * string to a state and back. SetInternalValue only accepts those strings: null, "" and "off" in
- * any case become the unchecked value, and anything else is stored as unchecked without touching
- * the XML or the AcroForm field. When the button belongs to a group, checking it selects it in the
+ * any case become the unchecked value. UnknownValueAction decides about anything else: by default
+ * it is stored as unchecked without touching the XML or the AcroForm field, but it can also uncheck
+ * the button completely or be refused with an exception.
+ * When the button belongs to a group, checking it selects it in the
  * group, and unchecking a checked button clears the group's selection.
  */
 #region
@@ -15,6 +17,28 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
+    /// <summary>
+    /// Specifies what a radio or check button does with a value that is none of its own values.
+    /// </summary>
+    public enum XFAUnknownValueAction
+    {
+        /// <summary>
+        /// The button reads as unchecked, but the XML, the AcroForm field and the group keep what
+        /// they had. This is the default.
+        /// </summary>
+        StoreUnchecked = 0,
+        /// <summary>
+        /// The button is unchecked as if its CheckedState had been set to Unchecked, so the XML,
+        /// the AcroForm field and the group follow.
+        /// </summary>
+        Uncheck = 1,
+        /// <summary>
+        /// The value is refused with an ArgumentOutOfRangeException and the button keeps its
+        /// current value.
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// Represents a XFA field that implements a radio button.
     /// </summary>
@@ -25,6 +49,10 @@
 		protected bool allowNeutral;
 		protected string neutralValue;
 		/// <summary>
+		/// What to do with a value that is not a value of this button.
+		/// </summary>
+		private XFAUnknownValueAction unknownValueAction = XFAUnknownValueAction.StoreUnchecked;
+		/// <summary>
 		/// The owning radio button list, or null for a button without a group such as a check
 		/// button.
 		/// </summary>
@@ -63,6 +91,22 @@
 		{
 			get {return radioButtonListField;}
 			set {radioButtonListField = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets what happens when the button is given a value that is none of its checked,
+		/// unchecked and neutral values. The default is StoreUnchecked.
+		/// </summary>
+		/// <remarks>
+		/// The neutral value counts as unknown when the button does not allow the neutral state.
+		/// Null, an empty string and "off" always mean unchecked and are never unknown. The setting
+		/// applies only to values given after it is set.
+		/// <seealso>XFAUnknownValueAction</seealso>
+		/// </remarks>
+		public XFAUnknownValueAction UnknownValueAction
+		{
+			get {return unknownValueAction;}
+			set {unknownValueAction = value;}
 		}
 
         /// <summary>
@@ -148,6 +192,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Handles a value that is none of the button's own values, as UnknownValueAction asks.
+		/// </summary>
+		/// <param name="value">The unknown value, never null.</param>
+		private void StoreUnknownValue(object value)
+		{
+            switch (unknownValueAction)
+            {
+                case XFAUnknownValueAction.Uncheck:
+                    // This comes back to SetInternalValue with the unchecked value, which is
+                    // always accepted, so it does not get here a second time.
+                    this.CheckedState = XFACheckButtonState.Unchecked;
+                    break;
+
+                case XFAUnknownValueAction.Reject:
+                    // Nothing has been stored yet, so the button keeps its current value.
+                    throw new ArgumentOutOfRangeException("Value", value,
+                        "The value is not the checked, unchecked or allowed neutral value of the field");
+
+                default:
+                    // The XML and the AcroForm field keep their old value.
+                    this.internalValue = uncheckedValue;
+                    break;
+            }
+		}
+
 		protected override void SetInternalValue(object internalValue)
 		{
             if (access == XFAContentAccess.ReadOnly || access == XFAContentAccess.Protected)
@@ -173,15 +243,15 @@
                 }
                 else
                 {
-                    // An unknown value such as "yes" (with checked value "1") falls back to
-                    // unchecked, but the XML and the AcroForm field keep their old value.
-                    this.internalValue = uncheckedValue;
+                    // An unknown value such as "yes" (with checked value "1") is handled as
+                    // UnknownValueAction asks.
+                    StoreUnknownValue(internalValue);
                 }
             }
             else
             {
-                // Null is stored as the unchecked value in the same way, without an XML write or
-                // sync.
+                // Null is stored as the unchecked value whatever UnknownValueAction says, without
+                // an XML write or sync.
                 this.internalValue = uncheckedValue;
             }
 		}
